Several members of this calibration step view spell out one decision more than once. Attaching a view model tests it for null twice, both marker mode setters repeat the same fallback, the rotation setter repeats the viewport call for each value, the alignment grid handler wraps its only case in a switch, and the two keyboard shortcuts check their modifier in different ways. That makes small changes easy to apply in one spot and miss in another. Please simplify these so each decision is stated once, with no change in behaviour for callers or users.

None of the code I am about to touch is wrong in what it does; the trouble is how often it says it. This view mostly forwards between a view model and a canvas, so its members should be short enough to check at a glance. Instead, a handful of them repeat a condition or a call, and a reader has to compare the copies to be sure they really agree.

The clearest duplicate is in the marker properties. The setter of `CanEditMarkersByMouse` assigns `MoveStrong` when the value is true and `NoInteraction` otherwise, and the setter of `CanSelectMarkersByMouse` does the same with `Select`. The only real difference is the mode. I want the rule that switching a mode off means `NoInteraction` to live in one private method that takes the mode and the boolean, with each setter naming just its own mode.

That rule has a consequence I must keep. If editing is set to true, `TheCanvas.MarkerInteractivity` becomes `MoveStrong`. If selecting is then set to false, today's setter writes `NoInteraction`, so editing goes off as well. With the shared method, the second call passes `Select` and false, and again writes `NoInteraction`. It is tempting to clear the mode only when it is the active one, but that would leave editing on in this sequence, which is a different result and not part of this work.

The rotation setter is similar. It stores the value, then runs a switch in which three cases call `TheCanvas.RotateViewport` with a different constant and the default throws. What varies is the constant, not the action, so a switch expression passed to a single call says the same thing more directly. Adding another rotation later would then mean adding one mapping and nothing else.

Order matters there. For `ImageCanvasRotationDto.Left`, the present code stores `Left` and calls `RotateViewport(ViewportRotation.R180)`; the new code stores `Left` and makes that same call. For an undefined value such as `(ImageCanvasRotationDto)7`, the present code stores it first and then throws `ArgumentOutOfRangeException` naming `value`. I keep the assignment ahead of the switch expression, and since the argument is evaluated before the call, the exception still leaves the viewport alone while the field already holds 7. Rejecting the value before storing it might be neater, but it would change what the getter returns after a failure.

I do notice that `Left` maps to `R180` while `Right` maps to `R90`. It may be deliberate or it may not, and these lines do not settle it. A refactoring is the wrong place to decide, so the pairs carry over exactly as they stand.

The handler for view model property changes has a switch with a single case, and inside that case sits one condition guarding two statements. The nesting suggests several properties are handled when only `AlignmentGrids` is. I prefer early returns: leave if the property is another one, leave if `_updateAlignmentGridsInProgress` is set, leave if there are no grids, and otherwise pass the rectangles to the overlay and refresh. The comment explaining the guard stays next to it, and the summary that speaks of falling through the switch has to be reworded because the switch goes away.

The null checks fold together in that handler. Today a null `_viewModel` returns at the top and null grids are skipped inside the case. Reading `_viewModel?.AlignmentGrids` into a local covers both with one test. It also reads the property once instead of twice, so the rectangles handed to `SetAlignmentRectangles` are the very ones that were tested. For a plain property that makes no difference to the outcome. I name the property through `ICalibDefinitionStepVm` in the `nameof`, which yields the same string without going through the field.

Attaching a view model is a smaller case of the same thing. After `_viewModel` is assigned from `DataContext`, the code calls `SetCanvas` through a null-conditional and then tests for null again before subscribing to `PropertyChanged`. One block for a non-null view model holds both steps. I keep `SetCanvas` first, because anything the view model raises while receiving the canvas does not reach this handler today, and subscribing earlier would let it through.

The two shortcuts are where the code diverges in form without diverging in intent. The plot handler compares `Keyboard.Modifiers` masked with `Control`, while the window handler asks `Keyboard.IsKeyDown` for `LeftShift` and `RightShift` inside a second nested `if`. WPF reports `ModifierKeys.Shift` when either Shift key is down, so the masked form fits both. A small static method taking the event, the key and the modifier can serve both handlers.

I considered comparing the modifiers for equality, which would be stricter, but both present checks tolerate extra modifiers. With Ctrl+Shift+D held, today's window handler sees a Shift key down and toggles `IsDebugModeActive`; the masked test gives `Shift & Shift`, which equals `Shift`, so it still toggles. With equality it would stop. D alone gives no `Shift` bit and does nothing either way. The guard on `IsEnabled`, `IsLoaded` and the view model stays ahead of the check, and the window handler still leaves `e.Handled` untouched, unlike the plot handler.

An alternative would be WPF input bindings with commands, which handle key gestures natively. A `KeyGesture` matches modifiers exactly, though, so it would alter the behaviour just described, and it would probably move part of the wiring into markup. For two shortcuts the plain method is enough.

On compatibility, `Calib2dCameraModelDefinitionStep`, `Calib3dCameraModelDefinitionStep` and `Calib3dStandardDefinitionStep` derive from this class. Everything I add is private, and no existing member changes its name, type or accessibility, so those classes should compile and behave as before. The switch expression needs a C# 8 compiler, and the nullable annotations already used here imply at least that.

Tests should pin the observable pairs: edit on then select off ends in `NoInteraction`, each of the three rotations reaches its present viewport constant, and an undefined rotation throws after being stored. For the alignment handler, a change of another property, a change during the guarded write and null grids should all leave the overlay alone, while a normal change should set the rectangles and refresh. The shortcuts depend on live keyboard state, so I would check them by hand with left Shift, right Shift and an extra Ctrl.

@@ -76,9 +76,11 @@
                 // Keep a local reference in order to unsubscirbe from the previous ViewModel later on
                 _viewModel = (ICalibDefinitionStepVm) DataContext;
 
-                _viewModel?.SetCanvas(this);
-
-                if (_viewModel != null) _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                if (_viewModel != null)
+                {
+                    _viewModel.SetCanvas(this);
+                    _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                }
 
                 // Define the colors for the overlay
                 var c = new[]
@@ -121,7 +123,7 @@
             if (PlotView.ActualModel == null)
                 return;
 
-            if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            if (IsShortcut(e, Key.C, ModifierKeys.Control))
             {
                 // CTRL+C pressed -> Copy to clipboard
                 OxyPlotHelper.CopyToClipboard(PlotView.ActualModel);
@@ -141,15 +143,22 @@
         bool IImageCanvasView.CanEditMarkersByMouse
         {
             get => TheCanvas.MarkerInteractivity == MarkerInteractivity.MoveStrong;
-            set => TheCanvas.MarkerInteractivity =
-                value ? MarkerInteractivity.MoveStrong : MarkerInteractivity.NoInteraction;
+            set => SetMarkerInteractivity(MarkerInteractivity.MoveStrong, value);
         }
 
         bool IImageCanvasView.CanSelectMarkersByMouse
         {
             get => TheCanvas.MarkerInteractivity == MarkerInteractivity.Select;
-            set => TheCanvas.MarkerInteractivity =
-                value ? MarkerInteractivity.Select : MarkerInteractivity.NoInteraction;
+            set => SetMarkerInteractivity(MarkerInteractivity.Select, value);
+        }
+
+        /// <summary>
+        /// Switches the canvas to the given mode; disabling any mode turns off all marker
+        /// interaction, whichever mode was active before.
+        /// </summary>
+        private void SetMarkerInteractivity(MarkerInteractivity mode, bool isEnabled)
+        {
+            TheCanvas.MarkerInteractivity = isEnabled ? mode : MarkerInteractivity.NoInteraction;
         }
 
         /// <summary>
@@ -213,23 +222,13 @@
             set
             {
                 _canvasRotation = value;
-                switch (value)
+                TheCanvas.RotateViewport(value switch
                 {
-                    case ImageCanvasRotationDto.None:
-                        TheCanvas.RotateViewport(ViewportRotation.R0);
-                        break;
-
-                    case ImageCanvasRotationDto.Right:
-                        TheCanvas.RotateViewport(ViewportRotation.R90);
-                        break;
-
-                    case ImageCanvasRotationDto.Left:
-                        TheCanvas.RotateViewport(ViewportRotation.R180);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
-                }
+                    ImageCanvasRotationDto.None => ViewportRotation.R0,
+                    ImageCanvasRotationDto.Right => ViewportRotation.R90,
+                    ImageCanvasRotationDto.Left => ViewportRotation.R180,
+                    _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+                });
             }
         }
 
@@ -299,28 +298,25 @@
         }
 
         /// <summary>
-        /// Only AlignmentGrids is handled; other property names fall through the switch.
+        /// Only AlignmentGrids is handled; other property names are ignored.
         /// </summary>
         private void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (_viewModel == null)
-                return;
-
-            switch (e.PropertyName)
-            {
-                // Skips null grids and changes this view started itself; otherwise the overlay
-                // gets the view model's rectangles and the canvas redraws.
-                case nameof(_viewModel.AlignmentGrids):
-                    // There is guard in order to avoid updating the canvas if the viewmodel wants
-                    // to just notify the View about the refreshed state of the grids!
-                    if (!_updateAlignmentGridsInProgress && _viewModel.AlignmentGrids != null)
-                    {
-                        TheCanvas.ImageOverlay.SetAlignmentRectangles(_viewModel.AlignmentGrids);
-                        TheCanvas.Refresh();
-                    }
-
-                    break;
-            }
+            if (e.PropertyName != nameof(ICalibDefinitionStepVm.AlignmentGrids))
+                return;
+
+            // There is guard in order to avoid updating the canvas if the viewmodel wants
+            // to just notify the View about the refreshed state of the grids!
+            if (_updateAlignmentGridsInProgress)
+                return;
+
+            // Without a view model or without grids the overlay keeps its current rectangles.
+            var alignmentGrids = _viewModel?.AlignmentGrids;
+            if (alignmentGrids == null)
+                return;
+
+            TheCanvas.ImageOverlay.SetAlignmentRectangles(alignmentGrids);
+            TheCanvas.Refresh();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -353,9 +349,17 @@
             if ((!IsEnabled) || (!IsLoaded) || (_viewModel == null))
                 return;
 
-            if (e.Key == Key.D)
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    _viewModel.IsDebugModeActive = !_viewModel.IsDebugModeActive;
+            if (IsShortcut(e, Key.D, ModifierKeys.Shift))
+                _viewModel.IsDebugModeActive = !_viewModel.IsDebugModeActive;
+        }
+
+        /// <summary>
+        /// True when the given key was pressed while the given modifier is held; further modifiers
+        /// held at the same time do not matter.
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs e, Key key, ModifierKeys modifier)
+        {
+            return (e.Key == key) && ((Keyboard.Modifiers & modifier) == modifier);
         }
         
         private void GridSplitter_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
